When a siege snapshot carries a monster id that has no MonsterInvadeDB row, nothing useful says so: the info snapshot drops the entry silently, and the position snapshot fails with a bare null reference. Log a warning naming the snapshot, the id and its details, without repeating it for every later snapshot. The position snapshot should skip such a unit, as the info snapshot does.

Both snapshot handlers look up each monster in MonsterInvadeDB and need the row's MonsterType. They treat a missing row differently, and neither helps whoever has to find the cause. UpdatePvpMonster only enters its body when meta is not null, so an unknown Monsteridx disappears without a word. UpdatePvpMonsterPos reads meta.MonsterType straight from the query result, so an unknown MonsterId ends in a NullReferenceException that does not name the id. The likely cause in both cases is a client table that lags behind the server, and the id is exactly what is needed to confirm that.

Take an info entry with Monsteridx 900 and Num 2, where 900 has no row. Today it adds no markers and leaves no trace. With the change it still adds none, but the log reads "PvpMonsterInfoReq: monster 900 (Num 2) has no MonsterInvadeDB row, entry skipped" after a class tag. Take a position unit with MonsterId 900 at X 10, Y 20, H 0. Today the loop throws on it and any units after it are never handled. With the change a similar warning carries "X 10, Y 20, H 0", and the loop moves on to the next unit.

For the position case I could log and then let the dereference throw as before. That would name the id, but one bad unit would still cost every valid unit behind it, while the info handler already accepts skipping as the answer. So I skip there too, which is a deliberate behaviour change and the only one besides the log output. The existing comment says every MonsterId needs a row, so it has to be reworded. The map panel draws markers from these entries' ids and positions, so leaving out a unit of unknown type simply means one marker fewer.

Snapshots arrive repeatedly, and an unknown monster probably stays in them for as long as it is alive, so a plain warning per entry could flood the console. I remember which snapshot kind and id pairs have been reported and warn once for each. Keying on the id alone would hide the fact that both messages carry it. The price is that a later Num or position for the same id is not logged, which is acceptable because the missing row is the fault. The query is passed true as its last argument, which may make it complain by itself; that still has to be checked, but it could hardly know the message kind or the unit's details. I use a warning rather than an error because the handler recovers.

A test should send a position snapshot with an unknown id between two known ones and expect two entries, no exception and one warning. Sending it again should add no second warning, while an info snapshot with the same id should produce its own. A snapshot with only known ids should log nothing from here.

@@ -104,8 +104,12 @@
             MonsterInvadeMeta meta =
                 DaoManager.Instance.Query(DBName.MonsterInvadeDB, monsterData.Monsteridx, true) as MonsterInvadeMeta;
 
-            // An entry whose Monsteridx has no MonsterInvadeDB row is skipped completely.
-            if (meta != null)
+            // An entry whose Monsteridx has no MonsterInvadeDB row adds nothing and is only logged.
+            if (meta == null)
+            {
+                WarnUnknownMonster(nameof(PvpMonsterInfoReq), monsterData.Monsteridx, $"Num {monsterData.Num}");
+            }
+            else
             {
                 int npcType = (int) meta.MonsterType;
                 if (!_npcList.TryGetValue(npcType, out var typeList))
@@ -147,6 +151,25 @@
     }
 
     /// <summary>
+    /// Snapshot kind and monster id pairs that WarnUnknownMonster has already reported.
+    /// </summary>
+    private readonly HashSet<string> _warnedMonsters = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a snapshot entry whose monster id has no MonsterInvadeDB row. Each pair of snapshot
+    /// kind and id is logged once, since later snapshots can carry the same monster again.
+    /// </summary>
+    private void WarnUnknownMonster(string snapshot, long monsterId, string detail)
+    {
+        if (!_warnedMonsters.Add($"{snapshot}:{monsterId}"))
+        {
+            return;
+        }
+
+        Debug.LogWarning($"[MonsterSiegeModel] {snapshot}: monster {monsterId} ({detail}) has no MonsterInvadeDB row, entry skipped");
+    }
+
+    /// <summary>
     /// Follows the same rebuild and broadcast rules as UpdatePvpMonster, but for position data.
     /// Each unit yields exactly one entry carrying its X, Y and H, and there is no server-id check
     /// first.
@@ -170,9 +193,16 @@
 
         foreach (var monsterData in list)
         {
-            // MonsterType is read straight from the query result, so every MonsterId here needs a
-            // MonsterInvadeDB row.
             var meta = DaoManager.Instance.Query(DBName.MonsterInvadeDB, monsterData.MonsterId, true) as MonsterInvadeMeta;
+            // A unit whose MonsterId has no MonsterInvadeDB row is logged and skipped, so the units
+            // after it are still handled.
+            if (meta == null)
+            {
+                WarnUnknownMonster(nameof(PvpMonsterPos), monsterData.MonsterId,
+                    $"X {monsterData.X}, Y {monsterData.Y}, H {monsterData.H}");
+                continue;
+            }
+
             var npcType = (int)(meta.MonsterType);
 
             if (!_npcList.TryGetValue(npcType, out var typeList))
